Handling a Get OLT IP multicast groups response does more work than its contents call for. Copying one builds an extra group list that is immediately thrown away and raises a change notification on an object nobody else holds yet. Reading, writing and measuring one look up the same list, count and stream end again for every group. These steps run for every message, so the waste grows with traffic and group count. Please trim it. The bytes, entry order, errors and property notifications on existing responses must stay the same. Decoding may assume the buffer is complete when it starts.

The cost in this class sits in four operations that run per message: Clone, Unpack, Pack and GetByteLength. None of them is badly wrong, but each repeats something whose answer is already known. I want to remove that repetition without touching what goes on the wire or what a holder of a response sees.

Clone is the clearest case. It calls the parameterless constructor, which creates a BoundedList, and then assigns a cloned list through the Groups setter. The list from the constructor serves only to have its MinimumEntries and MaximumEntries compared with those of the clone, and then it is garbage. The setter also builds a PropertyChangedEventArgs and calls OnPropertyChanged on a result that has not yet been returned, so no outside subscriber can be attached to it.

The loops have a milder form of the same problem. Pack and GetByteLength go through the Groups property and ask for Count on every pass, then go through Groups again to index. Unpack asks the reader for BaseStream twice per pass, once for Position and once for Length, although only Position moves as entries are consumed. How much a Length call costs depends on the stream: for a memory buffer it is small, while for a file-backed stream it can be noticeably dearer.

For Clone I give the class a private constructor that takes the list the new response will own. Clone passes it this.groups.Clone() and returns the result. The bounds comparison loses nothing in that path: the source list already satisfied it when it was assigned, or came from the default construction, and a list's Clone presumably carries its bounds across, since the setter would reject the copy today otherwise. Keeping the constructor private means no caller can use it to slip in a list with other bounds.

I considered relaxing the public setter instead, for instance by letting it skip the event when nobody listens. That would leave the discarded list in place and would put a special case into code that exists to protect outside assignments. The field descriptor for this message assigns parent.Groups, so the setter has to keep its null check, its bounds check and its notification exactly as they are.

What the setter can shed is the allocation of its event arguments. They always carry the same name, "Groups", and PropertyChangedEventArgs has no settable state, so one static readonly instance can serve every response. Subscribers receive the same property name as before. A handler that compared argument objects by reference would see a shared one, but nothing sensible depends on that.

In Unpack I take the list, the stream and the stream's length once and loop while Position is below that length. Position must still be read each time, because an entry decides for itself how many bytes it consumes. Computing the position from each entry's GetByteLength would swap a simple property read for a walk over the entry, and would go wrong wherever the two disagreed. The list is still cleared first, inside the try, and the length is read after that, so a stream that cannot report its length fails with the list already emptied, just as it does now.

A captured length does carry one assumption: the stream does not grow while it is being decoded. Today's loop would follow a stream that another writer is extending, since it asks for Length afresh each time. Messages are read from a finished buffer, probably always here, and an entry could be caught half written under the old behaviour anyway. I consider that acceptable, and the comment beside the loop should say it so the next reader does not have to work it out.

Take a buffer holding three groups. The present Unpack loop evaluates its condition four times, which means eight BaseStream reads, four Position reads and four Length reads. Afterwards it is one BaseStream read, one Length read and the same four Position reads, and the same three entries are created and added in the same order. With an empty remainder the condition is false at once in both forms, and the list ends up empty.

For the same three groups, Pack today reads the Groups property seven times and Count four times; with locals it reads the field once and Count once. GetByteLength has the same figures and the same sum. I keep an indexed for loop in both rather than foreach, because an enumerator over the list may well be a heap object, which would give back part of the saving. Fixing the count ahead of the loop is safe as long as packing an entry does not alter the list that holds it, and there is no reason for it to do so.

I do not want to go further and remember the byte length between calls. The entries are objects reachable through the public Groups list, so a caller can change one after the length has been measured, and a stale length would corrupt framing. Likewise, I do not reuse old entry objects in Unpack: a caller may still hold entries from a previous decode, and overwriting them in place would change data behind its back.

Compatibility looks straightforward. The public parameterless constructor stays, and both the request class and the add response rely on it. An additional private constructor does not interfere with creation by type, which normally looks for the public parameterless one. One point remains to be checked: that OnPropertyChanged in the base only raises the event. If it also recorded some state, a clone would no longer pick that up, though I think that is unlikely.

Tests should pin the results rather than the counts. A response with three groups should pack to the same bytes after a round trip, and its GetByteLength should match the number of bytes written. A clone should be equal to its source, hold a different list, and accept a later assignment to Groups with matching bounds while still raising a change named "Groups". Unpacking zero remaining bytes into a response that already has groups should leave it empty, and a truncated last entry should fail as it does today.

@@ -26,11 +26,26 @@
       // needs it non-null to compare bounds.
       this.groups = new BoundedList<IgmpOneGroupAddGet>();
     }
+
+    /// <summary>
+    /// Constructor for copies, taking over a list that is already filled.
+    /// </summary>
+    /// <param name="groups">List the new response will own; it must not be null or shared.</param>
+    private GetOltIPMulticastGroupsResponse(BoundedList<IgmpOneGroupAddGet> groups) : base()
+    {
+      // No default list is created and no change is raised: nobody can be listening to an object
+      // that is still being constructed. The caller vouches for the list's bounds.
+      this.groups = groups;
+    }
     #endregion
 
     #region Assignment Members
     // Groups
     private BoundedList<IgmpOneGroupAddGet> groups;
+    // The arguments never vary and cannot be modified, so all responses share one instance.
+    private static readonly System.ComponentModel.PropertyChangedEventArgs groupsChangedArgs =
+      new System.ComponentModel.PropertyChangedEventArgs("Groups");
+
     /// <summary>
     /// List of MZs and their Groups
     /// </summary>
@@ -43,7 +58,7 @@
         if (value == null) throw new ArgumentNullException();
         if ((value.MinimumEntries != this.groups.MinimumEntries) || (value.MaximumEntries != this.groups.MaximumEntries)) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
         this.groups = value;
-        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Groups"));
+        this.OnPropertyChanged(groupsChangedArgs);
       }
     }
     #endregion
@@ -62,7 +77,13 @@
     {
       base.Pack(writer);
 
-      for (int i = 0; i < Groups.Count; i++) Groups[i].Pack(writer);
+      // Packing an entry does not alter the list, so the list and its count are read only once.
+      BoundedList<IgmpOneGroupAddGet> entries = this.groups;
+      int count = entries.Count;
+      for (int i = 0; i < count; i++)
+      {
+        entries[i].Pack(writer);
+      }
     }
 
     public override void Unpack(BinaryReader reader)
@@ -70,14 +91,19 @@
       base.Unpack(reader);
       try
       {
-        Groups.Clear();
+        BoundedList<IgmpOneGroupAddGet> entries = this.groups;
+        entries.Clear();
         // Everything left in the stream after the base part is read as group entries, so nothing
-        // may follow them in the buffer.
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        // may follow them in the buffer. The buffer is complete before unpacking starts, so its
+        // end is read once; only the position has to be checked again for each entry, because
+        // every entry decides for itself how many bytes it takes.
+        var stream = reader.BaseStream;
+        long end = stream.Length;
+        while (stream.Position < end)
         {
           IgmpOneGroupAddGet newValue = new IgmpOneGroupAddGet();
           newValue.Unpack(reader);
-          Groups.Add(newValue);
+          entries.Add(newValue);
         }
       }
       catch (MessageUnpackException err)
@@ -91,18 +117,22 @@
     {
       int length = base.GetByteLength();
 
-      for (int i = 0; i < Groups.Count; i++) length += Groups[i].GetByteLength();
+      // The sum is not kept between calls: entries can be changed through Groups at any time.
+      BoundedList<IgmpOneGroupAddGet> entries = this.groups;
+      int count = entries.Count;
+      for (int i = 0; i < count; i++)
+      {
+        length += entries[i].GetByteLength();
+      }
       return length;
     }
     #endregion
     #region ICloneable
     public new GetOltIPMulticastGroupsResponse Clone()
     {
-      var result = new GetOltIPMulticastGroupsResponse();
-      // Assigning through the setter requires the cloned list's MinimumEntries and MaximumEntries
-      // to equal those of the freshly constructed list.
-      result.Groups = this.Groups.Clone();
-      return result;
+      // The cloned list goes straight into the new response. Its bounds come from a list this
+      // response already accepted, so the comparison in the setter is not needed here.
+      return new GetOltIPMulticastGroupsResponse(this.groups.Clone());
     }
 
     object ICloneable.Clone()
